The ad-lib skill point readout shows a wrong number when the points have more characters than the entry has digit sprites: the last digits simply vanish, so 1234567 on six sprites reads as 123456. Players can't tell that anything is missing. Such a value should show as the largest number that fits, in a distinct colour that designers can set, and the next value that fits should look normal again. Comma grouping should also be right for every value: a minus sign must not count as a digit, and numbers beyond twelve digits should get their further commas where sprites exist.

The readout is a fixed row of digit sprites, and setPointSprite fills it from the decimal text of the point. The loop goes from the highest sprite index down to 0 while n walks the text from its first character. That works as long as the text is no longer than the row. Nothing checks that it is.

Take six digit sprites and the point 1234567. arrayCount is 7, so every index from 5 to 0 passes i < arrayCount. Index 5 gets 1, index 4 gets 2, and index 0 gets 6. The 7 is never reached, and the player reads 123456, roughly a tenth of the real score. The comma count still comes from the seven characters, so devideCount is 2, one more than six digits need.

This is worse than an obviously broken display, because the result is a perfectly plausible number. EtudeMainFlux hands over add points for the lead and the guest as they come, so the readout itself has to cope with a value wider than its row. How many digit sprites the real prefab has still has to be checked, but the number is set in the inspector and the code should hold for any length.

The simplest repair would be to fill from the other end, so that the last digits survive. That would turn 1234567 into 234567, which is just as wrong. Adding sprites at runtime would need to know how the table orders its children and how much room the layout has, and an abbreviated form would need unit sprites that may not be in the atlas. Showing the largest value that fits needs only the digit sprites that the readout already uses.

So NumPt gets the job of saying what it can show, since it owns m_numList. IsOverflow compares the length of the text with the number of digit sprites, and GetPointText returns the plain text when it fits and a row of nines when it does not. With six sprites, 1234567 becomes 999999. The loop then has exactly as many characters as sprites, and the comma count is taken from the shown text, which gives one comma.

A row of nines alone is still ambiguous, because 999999 is also a legitimate score that fits. The player needs a sign that the value is capped. I tint the digits and commas with a colour of their own, m_overflowColor, which is serialized so that designers can tune it per entry. The warm yellow default matters because existing prefabs have no stored value for it. Unity should keep the initializer for a field missing from the serialized data, but that is worth confirming on the real prefab. The tint also multiplies with the sprite art, so the final shade has to be judged on screen.

The tint must not stick. EtudeMainFlux calls SetNumPtMain for the lead and also for the guest on the same component, so a capped lead score followed by an ordinary guest score would leave the guest's number yellow if nothing reset it. SetOverflow therefore remembers the sprite colours when it enters the capped state and puts them back when it leaves it. Main and sub each have their own NumPt, so their states do not mix.

I only touch colours when the state changes. A readout that never overflows never has its colours written at all, so ordinary points keep whatever the prefab gives them. Two capped values in a row return early too, which matters for more than economy: capturing again while the tint is on would store the yellow as the normal colour, and the readout would never recover.

Alpha needs separate care. The panel may well be faded in or out through the widget colours, and writing a stored colour back whole would make a sprite jump to the alpha it had at capture time. setColors takes red, green and blue from the chosen colour but always keeps the sprite's current alpha. If something else animates the red, green or blue of these sprites while the cap is on, that change is lost on return, which I accept as unlikely.

The comma count has two gaps of its own in the same lines. The thresholds 4, 7 and 10 look at characters, not digits, so -123 has arrayCount 4 and asks for a comma in front of three digits. They also stop at three commas, so a thirteen-digit number on a row wide enough gets 3 where it needs 4. Both are grouping mistakes in the same readout, and leaving them would mean that the shown number is still malformed for some values.

One division covers both. With digitCount as the character count less the sign, (digitCount - 1) / 3 gives 0 for one to three digits, 1 for four to six, 2 for seven to nine and 3 for ten to twelve, which matches the thresholds for every positive number up to twelve digits. -123 now gives 0 and thirteen digits give 4. The loop over commaMaxCount still limits this to the sprites that exist, so a readout with three commas simply shows three.

Negative values also need a decision in the capping. Turning -1234567 into 999999 would flip its meaning, so GetPointText keeps the first character of the text and fills the rest with nines: -99999 on six sprites. The sprite name for the sign is formed as it is today, from the character itself, and whether the atlas holds such a sprite still has to be checked. An empty digit list yields an empty text, and the length check keeps the sign from being written into it.

The order at the end stays sensible: sprites are switched and named, then the tint is settled, then Reposition lays out the table. Colour has no bearing on widget size, so the tint could go on either side of the layout, but keeping Reposition last leaves its comment true. SetNumPtMain and SetNumPtSub keep their signatures, and the Lua binding that calls them with a long goes on working. Their comments should mention the cap, because a caller may otherwise wonder where 999999 comes from.

A test should use a NumPt with six digit sprites and two comma sprites. 1234 must give 1, 2, 3, 4 on indices 3 to 0 with one comma and untouched colours. 999999 must show untinted, and 1000000 must show six nines with one comma, tinted. Following that with 1234 must bring the original colours back, also after two capped values in a row. -123 must show no comma, and changing a sprite's alpha during the capped state must survive the return to normal.

@@ -3,7 +3,9 @@
  * built from digit and comma sprites in a UITable. SetMain and SetSub fill in the label and
  * texture. SetNumPtMain and SetNumPtSub pass the entry's NumPt to setPointSprite, which splits the
  * number's decimal text into sprite names, shows or hides digits and commas, and then re-lays out
- * the table.
+ * the table. A number with more characters than the entry has digit sprites is shown as the largest
+ * number that fits, and the digits and commas are tinted with m_overflowColor until a number that
+ * fits is set again.
  */
 using UnityEngine;
 
@@ -72,6 +74,26 @@
 		[SerializeField] public UISprite[] m_commaList;
 
 		/// <summary>
+		/// 桁あふれ時の色
+		/// </summary>
+		[SerializeField] public Color m_overflowColor = new Color( 1f, 0.8f, 0.3f, 1f );
+
+		/// <summary>
+		/// 桁あふれ表示中フラグ
+		/// </summary>
+		[System.NonSerialized] private bool m_isOverflow;
+
+		/// <summary>
+		/// 桁あふれ表示前のナンバーの色
+		/// </summary>
+		[System.NonSerialized] private Color[] m_numBaseColors;
+
+		/// <summary>
+		/// 桁あふれ表示前のコンマの色
+		/// </summary>
+		[System.NonSerialized] private Color[] m_commaBaseColors;
+
+		/// <summary>
 		/// コンマの有効フラグ
 		/// </summary>
 		public void SetActiveComma( int index_, bool enable )
@@ -96,11 +118,80 @@
 		}
 
 		/// <summary>
+		/// ナンバーリストに収まらないポイントかどうか
+		/// </summary>
+		public bool IsOverflow( long point )
+		{
+			return point.ToString().Length > m_numList.Length;
+		}
+
+		/// <summary>
+		/// 表示する文字列取得（収まらない場合は表示できる上限値）
+		/// </summary>
+		public string GetPointText( long point )
+		{
+			string text = point.ToString();
+			if ( !IsOverflow( point ) ) { return text; }
+
+			// 1234567 with six sprites becomes 999999, and -1234567 becomes -99999.
+			char[] limit = new string( '9', m_numList.Length ).ToCharArray();
+			if ( point < 0 && limit.Length > 0 ) { limit[0] = text[0]; }
+			return new string( limit );
+		}
+
+		/// <summary>
 		/// 整列
 		/// </summary>
 		public void Reposition()
 		{
 			m_table.Reposition();
+		}
+
+		/// <summary>
+		/// 桁あふれ表示の切り替え
+		/// </summary>
+		public void SetOverflow( bool overflow )
+		{
+			// Colours are captured only on entering the state, so the tint itself is never stored
+			// as the normal colour.
+			if ( m_isOverflow == overflow ) { return; }
+			m_isOverflow = overflow;
+
+			if ( overflow )
+			{
+				m_numBaseColors = getColors( m_numList );
+				m_commaBaseColors = getColors( m_commaList );
+			}
+
+			setColors( m_numList, m_numBaseColors, overflow );
+			setColors( m_commaList, m_commaBaseColors, overflow );
+		}
+
+		/// <summary>
+		/// スプライトの色取得
+		/// </summary>
+		private Color[] getColors( UISprite[] sprites )
+		{
+			Color[] colors = new Color[sprites.Length];
+			for ( int i = 0; i < sprites.Length; i++ )
+			{
+				colors[i] = sprites[i].color;
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// スプライトの色設定
+		/// </summary>
+		private void setColors( UISprite[] sprites, Color[] baseColors, bool overflow )
+		{
+			for ( int i = 0; i < sprites.Length; i++ )
+			{
+				Color color = overflow ? m_overflowColor : baseColors[i];
+				// Keeps the current alpha so that a running fade is not disturbed.
+				color.a = sprites[i].color.a;
+				sprites[i].color = color;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +230,7 @@
 	/// <summary>
 	/// ポイント設定
 	/// </summary>
+	/// <param name="point">ポイント。桁が収まらない場合は上限値を色を変えて表示する</param>
 	public void SetNumPtMain( long point )
 	{
 		setPointSprite( m_labelSkillMain.m_numPt, point );
@@ -147,6 +239,7 @@
 	/// <summary>
 	/// ポイント設定
 	/// </summary>
+	/// <param name="point">ポイント。桁が収まらない場合は上限値を色を変えて表示する</param>
 	public void SetNumPtSub( long point )
 	{
 		setPointSprite( m_labelSkillSub.m_numPt, point );
@@ -156,20 +249,18 @@
 
 	private void setPointSprite( NumPt numPoint, long point )
 	{
-		//	数値を一文字ずつに分割
-		char[] charArray = point.ToString().ToCharArray();
-
-		int arrayCount = charArray.Length;
-		int devideCount = 0;
+		//	表示できる桁数に収めた文字列
+		string pointText = numPoint.GetPointText( point );
+
+		int arrayCount = pointText.Length;
+		// The sign takes up a digit sprite but belongs to no group of three.
+		int digitCount = point < 0 ? arrayCount - 1 : arrayCount;
 		int commaMaxCount = numPoint.m_commaList.Length;
 
 		//	3桁ごとに数を増やす
-		if ( arrayCount >= 4 ) { devideCount++; }
-		if ( arrayCount >= 7 ) { devideCount++; }
-		// Adds one comma for each full group of three characters after the first. 1234 has 4
-		// characters and gives 1, 1234567 gives 2, and ten or more characters give 3, which is the
-		// cap.
-		if ( arrayCount >= 10 ) { devideCount++; }
+		// One comma for each group of three digits after the first. 123 and -123 give 0, 1234 gives
+		// 1, and a shown 1234567 gives 2.
+		int devideCount = ( digitCount - 1 ) / 3;
 
 		//	採用できるものだけ採用
 		for ( int i = 0; i < commaMaxCount; i++ ) 
@@ -186,18 +277,22 @@
 		// Walks the digit sprites from the highest index down while n walks the text from its
 		// first character. The leading digit therefore lands on the highest active index and index
 		// 0 gets the last digit. For 1234 with six sprites, indices 5 and 4 are hidden and 3, 2,
-		// 1, 0 become 1, 2, 3, 4.
+		// 1, 0 become 1, 2, 3, 4. The text is never longer than the sprite list, so its last
+		// character is always reached.
 		for ( int i = numMaxCount; i >= 0; i-- ) 
 		{
 			if ( i < arrayCount )
 			{
 				numPoint.SetActiveNum( i, true );
-				numPoint.SetSpriteName( i, "Adlib_" + charArray[n] );
+				numPoint.SetSpriteName( i, "Adlib_" + pointText[n] );
 				n++;
 			}
 			else { numPoint.SetActiveNum( i, false ); }
 		}
 		
+		//	上限値で表示している場合は色を変える
+		numPoint.SetOverflow( numPoint.IsOverflow( point ) );
+
 		// Runs after toggling so the table closes the gaps left by hidden digits and commas.
 		numPoint.Reposition();
 	}
